Several tests here wait for something by ticking the stage in open-ended loops: until a line of output appears, or until a creep reaches a given node. If the awaited line never comes, or the creep stops short, the test does not fail. It hangs, and the comment on the tick helper even admits this. Waiting should be bounded. A test that waits too long should fail with a message that says what it was waiting for, such as the missing line or the node not reached. The helper's new failure should also be pinned by a test of its own.

There are two open-ended waiting patterns in the file. TickUntil is a do/while that calls play.Do("tick") until the output contains the wanted line. Its own summary says that if the line never comes the loop does not end. The second pattern is several inline while loops that tick until creep.GetCurrentNodeIndex() reaches some value. The tunnel test has two of them, running to 83 and through 94. The ice test has two more, running to 60 and to 100. Stage12 has a third shape: a while loop that ticks, kills every creep but Veznan, and checks for "creep: EnemyVeznan enters".

All of these hang instead of failing when the stage behaves differently from what the test expects. Examples are a barricade that is never destroyed, a creep held at a node, or Veznan never spawning. The runner then shows a stuck test with no hint of what it was waiting for. This matters most in exactly the cases these tests exist to catch.

I want one bounded way to wait for a line and one bounded way to wait for a node. Both should fail through an xUnit assertion with a readable message. I will give TickUntil two optional parameters: an afterTick action, called after every tick, and maxTicks, which defaults to a new MaxTicks constant. The existing callers, TickUntil(play, "wave: 1 started") and TickUntil(play, "barricade: Barricade1 destroyed"), compile and behave as before, apart from now being bounded. The afterTick hook lets Stage12 drop its hand-rolled loop and write TickUntil(play, "creep: EnemyVeznan enters", () => Play.KillCreeps(true)).

The order inside the loop matters for Stage12. The original loop ticks, then kills, then checks the output of that tick, and always ticks at least once because output starts as "". The new do/while does the same: it ticks, runs afterTick, then tests the output. The returned string is still the output of the tick in which Veznan entered, so the assertion about "sound: Music Boss playing" sees the same text.

For nodes I will add a TickWhileBefore helper. While the creep's node index is below a target, it runs an optional per-tick check on the creep, asserts the tick budget is not spent, and ticks. The tunnel loops carry assertions inside them, so the check is an Action<Creep>: c => Assert.True(c.IsActive()) before node 83, and c => Assert.False(c.IsActive()) before node 95. The original condition was "<= 94". For integer node indexes that is the same as "< 95", so the comment about nodes 83 to 94 and activity from node 95 stays true. The check still runs before each tick, as in the original body, and the final Assert.True(creep.IsActive()) after the loop is unchanged. The ice loops become plain calls with targets 60 and 100, and the following tick 20 and Assert.Equal checks stay as they are.

I considered the alternative of putting a counter into each inline loop. That would repeat the same bookkeeping five times with slightly different messages, and the next test written here would probably copy the unbounded form again. Wrapping Play itself with a timeout is also outside this file's reach. The helpers keep the limit in one place and keep the test bodies shorter.

The limit itself needs care. Stage12 runs through the stage's waves until Veznan enters, which is probably many thousands of ticks, and I cannot be sure of the exact count. So MaxTicks is generous at 100000. The point is to end an endless wait, not to time anything. A caller can pass a smaller maxTicks when it knows the wait is short.

The failure check sits at the top of each iteration, before the tick. With maxTicks 5 and a line that never appears, ticks goes 0, 1, 2, 3, 4 with a tick each time. On the sixth pass the check sees 5 < 5 is false, and Assert.True throws with "\"no such line\" did not come within 5 ticks". Under the present code the same call would spin forever. For the wanted line appearing on the first tick, both versions tick exactly once and return that output. For the node helper, a creep already at or past the target causes no tick at all, just as the old while loops did.

A new test should pin the bounded failure. It loads Stage8, ticks once, and asserts that TickUntil(play, "no such line", null, 5) throws. Assert.True failures are Xunit.Sdk exceptions derived from XunitException, so Assert.ThrowsAny<Xunit.Sdk.XunitException> catches them without depending on the exact subclass. I use a statement lambda so the call binds to the Action overload and the returned string is ignored. The fully qualified name avoids adding a using.

Comments have to follow the code. TickUntil's summary will describe afterTick and the failure after maxTicks instead of the endless loop. The Stage12 comment, which speaks of "the loop" ending once Veznan enters, becomes about the ticking ending. MaxTicks and TickWhileBefore get short summaries in the file's existing style. No assertion is removed or loosened. Every existing check still runs on the same values, and the only difference a test run shows is a failure in place of a hang.

@@ -12,6 +12,12 @@
     static StageBase Stage { get { return Engine.At("Stage").GetComponent<StageBase>(); } }
 
     /// <summary>
+    /// The most ticks a test waits for a line or a node before it fails. It is generous on
+    /// purpose: it only turns an endless wait into a failure.
+    /// </summary>
+    const int MaxTicks = 100000;
+
+    /// <summary>
     /// The stub Transform appends each new child at the end of the list, so the last child under
     /// Spawner is the creep spawned most recently.
     /// </summary>
@@ -22,14 +28,39 @@
     }
 
     /// <summary>
-    /// Ticks at least once and keeps ticking until one tick's output holds the line. If that line
-    /// never comes, the loop does not end.
+    /// Ticks at least once and keeps ticking until one tick's output holds the line, calling
+    /// afterTick, if given, after every tick. Fails the test if the line has not come within
+    /// maxTicks ticks.
     /// </summary>
-    static string TickUntil(Play play, string line)
+    static string TickUntil(Play play, string line, System.Action afterTick = null, int maxTicks = MaxTicks)
     {
         string output;
-        do output = play.Do("tick"); while (!output.Contains(line));
+        int ticks = 0;
+        do
+        {
+            Assert.True(ticks < maxTicks, "\"" + line + "\" did not come within " + maxTicks + " ticks");
+            output = play.Do("tick");
+            if (afterTick != null) afterTick();
+            ticks++;
+        }
+        while (!output.Contains(line));
         return output;
+    }
+
+    /// <summary>
+    /// Ticks while the creep is before the node, running check, if given, before every tick.
+    /// Fails the test if the creep has not reached the node within maxTicks ticks.
+    /// </summary>
+    static void TickWhileBefore(Play play, Creep creep, int node, System.Action<Creep> check = null, int maxTicks = MaxTicks)
+    {
+        int ticks = 0;
+        while (creep.GetCurrentNodeIndex() < node)
+        {
+            if (check != null) check(creep);
+            Assert.True(ticks < maxTicks, "creep did not reach node " + node + " within " + maxTicks + " ticks");
+            play.Do("tick");
+            ticks++;
+        }
     }
 
     [Fact]
@@ -57,20 +88,20 @@
         Creep creep = Last();
         // On Stage8, nodes 83 to 94 are expected to be the tunnel, where the creep is inactive; it
         // becomes active again from node 95.
-        while (creep.GetCurrentNodeIndex() < 83) { Assert.True(creep.IsActive()); play.Do("tick"); }
-        while (creep.GetCurrentNodeIndex() <= 94) { Assert.False(creep.IsActive()); play.Do("tick"); }
+        TickWhileBefore(play, creep, 83, c => Assert.True(c.IsActive()));
+        TickWhileBefore(play, creep, 95, c => Assert.False(c.IsActive()));
         Assert.True(creep.IsActive());
 
         play.Do("load Stage18", "tick");
         Stage.SpawnExtra("EnemyGoblin", 1, 2);
         play.Do("tick");
         creep = Last();
-        while (creep.GetCurrentNodeIndex() < 60) play.Do("tick");
+        TickWhileBefore(play, creep, 60);
         play.Do("tick 20");
         // Twenty ticks from node 60 move the creep 5 nodes, while below, twenty ticks from node
         // 100 move it 10. The second stretch is the faster, icy one.
         Assert.Equal(65, creep.GetCurrentNodeIndex());
-        while (creep.GetCurrentNodeIndex() < 100) play.Do("tick");
+        TickWhileBefore(play, creep, 100);
         play.Do("tick 20");
         Assert.Equal(110, creep.GetCurrentNodeIndex());
     }
@@ -80,14 +111,9 @@
     {
         var play = new Play();
         play.Do("load Stage12");
-        string output = "";
-        while (!output.Contains("creep: EnemyVeznan enters"))
-        {
-            output = play.Do("tick");
-            // Passing true spares Veznan, so the loop ends as soon as he enters while every other
-            // creep has been killed.
-            Play.KillCreeps(true);
-        }
+        // Passing true spares Veznan, so the ticking ends as soon as he enters while every other
+        // creep has been killed.
+        string output = TickUntil(play, "creep: EnemyVeznan enters", () => Play.KillCreeps(true));
         Assert.Contains("sound: Music Boss playing", output);
         Assert.Equal(StageBase.states.LEVEL_PLAY, Stage.Status);
         CreepVeznan veznan = Engine.At("Spawner/Veznan").GetComponent<CreepVeznan>();
@@ -142,4 +168,12 @@
         Assert.Contains("anim: Stage/Sasquash Cave Top over", play.Do("mouse 812 584", "tick"));
         Assert.Contains("anim: Stage/Sasquash Cave Top static", play.Do("mouse 100 100", "tick"));
     }
+
+    [Fact]
+    public void WaitingForALineThatNeverComesFailsInsteadOfHanging()
+    {
+        var play = new Play();
+        play.Do("load Stage8", "tick");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { TickUntil(play, "no such line", null, 5); });
+    }
 }
